Clearing the current locker's permissions hides the local-locker warning only because a shared banner helper silently assumes a non-local locker. Make that decision plain where it is taken and trim the leftover ceremony around it, so it is harder to misread, with banner behaviour unchanged.

SetBannerProperties declares isLocalLocker with a default of false, and the handler for CurrentLockerPermissionsClearedMessage calls it with no argument. That empty call reads as a plain refresh, yet it also decides that the local-locker warning goes away. A comment has to explain the default, and any future caller that forgets the argument would hide the warning without noticing. Around it, the mounted handler names a local only to pass it on, and the helper stores the toggle result only to use it once.

I make the parameter required and have the cleared handler pass isLocalLocker: false by name. Splitting the helper into separate read-only and warning updates is tempting, since the cleared case can only end in false, but that would skip IsRemoveLocalLockersEnabled there and change when the flag is set and which failures surface. For the same reason the awaited toggle stays on the left of the && when I fold it into one expression: with isLocalLocker first, a non-local locker would short-circuit the query. I leave a short comment about that order.

The cleared handler does nothing after its await, so it can return the helper's task directly. The helper stays async, so its failures still arrive through the returned task; only a stack frame goes away. I keep the await in the mounted handler, because it reads message.Locker.Type itself, and without async a failure there would be thrown straight at the caller.

With the toggle on, mounting a locker of type Local gives true && true, so the warning shows, before and after. A permissions-cleared message gives true && false under both forms, so it hides, and the toggle is still queried. Tests should pin those two results, plus the query happening for a non-local locker. The container view model only holds and receives this class, so a private signature does not touch it.

@@ -103,15 +103,14 @@
         {
             // Only lockers of type Local qualify, so mounting any other type hides the
             // local-locker warning.
-            var isLocalLocker = message.Locker.Type == LockerType.Local;
-            await SetBannerProperties(isLocalLocker);
+            await SetBannerProperties(message.Locker.Type == LockerType.Local);
         }
 
-        public async Task HandleAsync(CurrentLockerPermissionsClearedMessage message, CancellationToken cancellationToken)
+        public Task HandleAsync(CurrentLockerPermissionsClearedMessage message, CancellationToken cancellationToken)
         {
-            // Uses the default of false, so clearing permissions always hides the local-locker
-            // warning while re-evaluating the read-only banner.
-            await SetBannerProperties();
+            // Clearing permissions always hides the local-locker warning while re-evaluating the
+            // read-only banner.
+            return SetBannerProperties(isLocalLocker: false);
         }
 
         public Task HandleAsync(FileConflictStatusUpdateMessage message, CancellationToken cancellationToken)
@@ -127,13 +126,13 @@
         /// finishes. The local-locker warning needs both the feature toggle and a local locker; for
         /// example, toggle on with a non-local locker leaves it hidden.
         /// </summary>
-        private async Task SetBannerProperties(bool isLocalLocker = false)
+        private async Task SetBannerProperties(bool isLocalLocker)
         {
             IsReadonlyBannerVisible = !_lockerPermissionManager.CanEditAddDeleteFiles();
 
-            var isLocalLockerToggleEnabled = await _featureToggleService.IsRemoveLocalLockersEnabled();
-
-            IsLocalLockerWarningBannerVisible = isLocalLockerToggleEnabled && isLocalLocker;
+            // The toggle comes first, so it is queried whether or not the locker is local.
+            IsLocalLockerWarningBannerVisible =
+                await _featureToggleService.IsRemoveLocalLockersEnabled() && isLocalLocker;
         }
     }
 }
